Callers have no way to ask whether a piece of text is one of the named cache keys, or to list the keys that exist. Several entries are easy to get wrong: a misspelled field whose stored text differs from its name, an uppercase key beside a near twin, and two keys typed as object rather than string. Validating keys, building diagnostics or spotting typos therefore means keeping a hand-copied list that drifts from the class. The class should be able to report its own current key texts and answer, exactly and case-sensitively, whether a given text is one of them.

The class is a flat set of public static fields, each holding the text of one cache key. Nothing in it does any work. Callers pick a field and use its value. The class cannot say which texts it defines, so any code that wants to check a key coming from configuration or a request has to write out its own copy of the list.

That copy is fragile here for reasons the class documents itself. AcccountType has a field name that differs from its value "AccountType". Lanaguage is misspelled in both name and value. SearchTypeCde holds "SEARCHTYPECDE", which a case-sensitive comparison keeps apart from "SearchTypeCode". Asset and StatusComponentTypeCode are typed object, so they cannot go straight into a list of strings. The fields are also reassignable, so even a correct copy goes stale as soon as something changes a value at startup.

I want two members. GetAllKeys returns the current text of every key field. IsKnownKey says whether a given text equals one of those texts. I read the fields through reflection on every call, with typeof(CacheValueKeys).GetFields and BindingFlags.Public | BindingFlags.Static, so a reassigned field reports its new value. A static list kept by hand would repeat the drift problem inside the class. A dictionary built once in a static constructor would freeze the values at type load, which is wrong for fields that are meant to be reassignable. Building the list on each call costs little for about sixty fields, and the class is not on any path where that cost plausibly matters.

The object-typed fields are the main edge case. I keep only fields whose FieldType is string or object, so any field of another type added later is not picked up by accident. Each value goes through ToString, so Asset contributes "Asset" and StatusComponentTypeCode contributes "StatusComponentTypeCode". A field that someone has set to null is skipped rather than reported as a null entry. I do not promise any order, because reflection does not guarantee declaration order. The documentation comment says so, so no caller comes to rely on it. The list may contain duplicates if two fields ever end up with the same text. I leave them in, because the result reports the fields one by one and is not meant as a set.

IsKnownKey compares with StringComparison.Ordinal. That matches how the keys are used as exact strings and matches what the SearchTypeCde comment already says about case-sensitive comparisons. A case-insensitive check would be friendlier to typing. It would also report "searchtypecode" as a known key even though no field holds it, which hides exactly the mistakes this is meant to catch. A null argument needs no special branch: string.Equals with a null operand against a non-null key gives false, and skipped null fields never appear in the list.

Some examples under the new lines. IsKnownKey("AccountType") is true, because that is the value of AcccountType. IsKnownKey("AcccountType") is false, because that text is only the field name. IsKnownKey("SEARCHTYPECDE") is true and IsKnownKey("searchtypecde") is false. IsKnownKey("Asset") is true even though the field is typed object. Under the present lines none of these questions can be asked at all. A caller would have to compare against each field by hand and remember to call ToString on two of them.

The scope is limited on purpose. The header comment says several texts here equal entries in CachePostFix. These members look only at this class, so IsKnownKey("ModuleCode") being true says nothing about whether the text was meant as a suffix. I state that in the header so nobody reads the check as a way to tell the two apart.

Some comments have to change along with the code. The StatusComponentTypeCode comment claims it is the only reason the file needs using System. That stops being true once StringComparison is used, so I reword it to say the field is listed by its text, as Asset is. The Asset comment gains a sentence saying the new members use its text. The SearchTypeCde comment gains a note that IsKnownKey uses the same case-sensitive comparison it describes. The new code needs System.Collections.Generic for List and IList and System.Reflection for FieldInfo and BindingFlags, so both imports are added.

Nothing existing changes shape. Every field keeps its name, type and value. The new members are additive, and the class stays static. No protocol or stored key text is touched.

A test should pin down several things. Reassigning a field changes what GetAllKeys and IsKnownKey report. Case matters, as in the SEARCHTYPECDE pair. The AccountType value counts as known while the AcccountType name does not. Both object-typed fields appear by their text. A field set to null drops out of the list without an exception. The test must restore any field it reassigns, because the state is static and shared across tests.

@@ -3,8 +3,13 @@
  * suffix class, the fields are static and reassignable rather than const. Several texts, such as
  * ModuleCode, RoleCode, LitigationType and IntroducerID, equal entries in CachePostFix, so once
  * combined, a key and a suffix with the same text cannot be told apart.
+ *
+ * GetAllKeys and IsKnownKey read the fields at call time, so they see reassigned values. They cover
+ * only the keys in this class, not the suffixes, so they cannot tell a key from a suffix either.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolvaBex.Core.Caching
 {
@@ -55,7 +60,7 @@
         public static string TemplateId = "TemplateId";
         /// <summary>
         /// Asset is declared as object, so callers that need a string must cast it or call
-        /// ToString; the value itself is the text Asset.
+        /// ToString; the value itself is the text Asset. GetAllKeys and IsKnownKey use that text.
         /// </summary>
         public static object Asset = "Asset";
         public static string ConfiguraionTemplateCode = "ConfiguraionTemplateCode";
@@ -79,17 +84,60 @@
         /// <summary>
         /// SearchTypeCde holds the uppercase text SEARCHTYPECDE, which is distinct from
         /// SearchTypeCode under any case-sensitive comparison, such as string equality or a default
-        /// dictionary.
+        /// dictionary. IsKnownKey uses the same case-sensitive comparison.
         /// </summary>
         public static string SearchTypeCde = "SEARCHTYPECDE";
         public static string RentalModeCode = "RentalModeCode";
         /// <summary>
-        /// StatusComponentTypeCode is also typed Object, and it is the only reason this file needs
-        /// using System.
+        /// StatusComponentTypeCode is also typed Object; like Asset, GetAllKeys and IsKnownKey use
+        /// its text.
         /// </summary>
         public static Object StatusComponentTypeCode = "StatusComponentTypeCode";
         public static string SubsidaryId = "SubsidaryId";
         public static string BranchId = "BranchId";
         public static string UserId = "UserId";
+
+        /// <summary>
+        /// Returns the current text of every key field. Fields typed object, such as Asset and
+        /// StatusComponentTypeCode, are reported by their string form, and a field that has been set
+        /// to null is left out. The fields are read on every call, so a reassigned key shows its new
+        /// text. No particular order is promised.
+        /// </summary>
+        public static IList<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            FieldInfo[] fields = typeof(CacheValueKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string) && field.FieldType != typeof(object))
+                {
+                    continue;
+                }
+                object value = field.GetValue(null);
+                if (value == null)
+                {
+                    continue;
+                }
+                keys.Add(value.ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is the current text of one of the key fields. The comparison
+        /// is ordinal and case-sensitive, so SEARCHTYPECDE and AccountType are known keys while
+        /// searchtypecde and AcccountType are not.
+        /// </summary>
+        public static bool IsKnownKey(string text)
+        {
+            foreach (string key in GetAllKeys())
+            {
+                if (string.Equals(key, text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
